An item already keeps its own cutting and frying progress, so a half-cut tomato or a half-fried patty keeps its state when it is picked up and put down elsewhere. But the item never tells anyone when that progress changes, and it only offers raw counts and seconds. Each counter has to work out the fraction itself and redraw its bar only while it is the one doing the work. The item should report each change in its progress as it happens, give its progress as a fraction from 0 to 1, and say whether cutting or frying is done. It should also be able to return its progress to the start.

Today the item holds two pairs of progress values: currentCutTimes against maxCutTimes, and currentFryTimer against maxFryTimer. The setters SetCurrentCutTime and SetCurrentFryTimer only assign the new value, and the getters only return what is stored. Nothing else happens when progress moves. The doc comment on currentCutTimes gives the reason progress lives on the item: it has to survive a move between holders. Only half of that promise is kept, though. The number survives, but nothing that wants to show it can learn that it changed.

From the rest of the program I know that the cutting counter divides GetCurrentCutTimes by GetMaxCutTimes itself, with a float cast, to fill its bar. The stove does the same division with the fry timer inside its frying loop and writes the result into an image fill. So the same fraction is computed in two places, and any display of progress is tied to whichever counter is running the process at that moment. A bar that follows the item, or a second display, would have to poll.

What I want is for the item to own the fraction and announce changes. I'll add one event on KitchenObject, raised whenever either kind of progress really changes. Its arguments say which kind changed, cut or fry, and carry the new normalized value. I'm choosing a single event with a kind field over two separate events because a progress bar on an item usually doesn't care which process is running, and a subscriber that does care can branch on the field. The argument type and the small kind enum are nested in KitchenObject, which keeps their names out of the global namespace. The counters probably declare their own event argument classes, and nesting keeps these from clashing with them. Using EventHandler and EventArgs needs a using System line next to UnityEngine. Nothing in the file uses an unqualified Object or Random, so the new using introduces no ambiguity.

The event is raised from inside the existing setters, not from the counters. The setters are already the only way callers change progress. The cutting counter calls SetCurrentCutTime and the stove calls SetCurrentFryTimer with the old value plus Time.deltaTime. Putting the notification there means no caller has to change and no caller can forget to notify. Each setter first compares the incoming value with the stored one and returns early when they are equal. That way, assigning the same count twice does not make subscribers redraw for nothing. For the float timer I use plain equality rather than Mathf.Approximately. Any real advance from deltaTime is a genuine change, and a tiny difference that is still a difference should still be reported.

The normalized getters need care at two edges. maxCutTimes and maxFryTimer are serialized fields, so a designer can set them to zero in the inspector, and dividing by zero would give infinity or NaN. When the maximum is zero or less, I treat the process as already complete and return 1. The second edge comes from how the stove advances: it adds deltaTime while the timer is still below the maximum, so the last step usually overshoots. The normalized value is clamped with Mathf.Clamp01, so a bar never overfills. GetCurrentFryTimer still returns the raw, possibly overshot number, exactly as it does now. Clamping only affects the new fraction, never the stored value, so nothing the stove reads today changes.

An example with the default maxCutTimes of 5: if the cutting counter moves the count from 1 to 2 through SetCurrentCutTime(2), today the field becomes 2 and that is all. With the change the field still becomes 2, and subscribers then receive a cut-kind event with progressNormalized 0.4. A second SetCurrentCutTime(2) right after stores nothing new and raises nothing.

An example for frying with the default maxFryTimer of 5: suppose the timer is at 4.98 and a frame adds 0.05. Today the stored value becomes 5.03 and the stove's loop condition then ends the loop. After the change the stored value is still 5.03 and GetCurrentFryTimer still reports 5.03. The event carries 1.0 because of the clamp, and GetFryProgressNormalized returns 1.0 as well.

Alongside the fractions I add two small completion checks, IsCutFinished and IsFryFinished. Each compares the current value against its maximum with greater-or-equal. That matches the counters' existing test, which keeps working while the current value is strictly less than the maximum, so "finished" here means exactly what the counters already treat as finished. I keep the raw getters and both setters with their current names and signatures because the counters call them. Their return values are untouched.

The task also asks that an item can go back to the start of its progress. A ResetProgress method routes both values back to zero through the setters, so each reset announces itself just like any other change and the early-return rule applies. An item already at zero stays silent. I'm not calling it from SpawnKitchenObject. A freshly instantiated prefab already starts at zero because of the field initializers, and the cut pieces or fried result are new objects anyway.

Raising the event goes through one private helper that builds the argument object and invokes with the null-conditional operator, so an item with no subscribers costs nothing beyond computing the fraction in the setter and a null check. The sender is the item itself, which lets a shared handler tell items apart. I don't raise anything from DestroySelf. The event belongs to the GameObject being destroyed, and subscribers that outlive it should unsubscribe. That is the usual contract for C# events on MonoBehaviours, and the counters probably already follow a similar pattern with their own events.

There are some things I considered and decided against. I could move the division into the counters' own event arguments, since the cutting counter already raises something that carries the item. But that keeps the logic per counter and still ties display to the counter. I could also clamp the stored fry timer. That would change what GetCurrentFryTimer returns, and the stove's loop and fill both read that value, so I leave the stored number alone.

PlateKitchenObject derives from KitchenObject, so plates inherit the event and the nested types too. A plate never gets cut or fried through these setters, so it will simply never raise the event. If the plate class happens to declare nested types with the same names, the compiler only warns about hiding. Nothing breaks, but it is worth checking when this is built.

Comments need small updates to stay true. The file header describes the item's responsibilities, so it gains a sentence about progress reporting. The doc comment on currentCutTimes is extended to say that changes are announced, which is the other half of why progress lives on the item.

A test should pin down several things. Setting the cut count to a new value raises exactly one cut-kind event with count divided by maximum. Setting the same value again raises none. A fry timer past the maximum reports a fraction of exactly 1 while the raw getter keeps the overshoot. A maximum of zero yields 1 rather than NaN. ResetProgress on a partly cut and partly fried item raises one event of each kind, both with fraction 0, and raises nothing on a fresh item. The completion checks flip exactly when the current value reaches the maximum.

@@ -4,7 +4,10 @@
  * operation: it clears the old holder, registers with the new one and reparents the transform to
  * the holder's anchor. SpawnKitchenObject builds an item from a data asset's prefab and places it
  * the same way. DestroySelf unlinks the item from its holder before destroying it.
+ * Cutting and frying progress changes are announced through OnProgressChanged with a value
+ * from 0 to 1, so progress displays can follow the item instead of the counter working on it.
  */
+using System;
 using UnityEngine;
 
 public class KitchenObject : MonoBehaviour
@@ -21,7 +24,7 @@
     [SerializeField] private int maxCutTimes = 5;
     /// <summary>
     /// Progress is stored on the item, not on the counter, so a partly cut or partly fried item
-    /// keeps its progress when it is moved.
+    /// keeps its progress when it is moved. Every real change is announced through OnProgressChanged.
     /// </summary>
     private int currentCutTimes = 0;
 
@@ -33,6 +36,23 @@
     // 父类
     private IKitchenObjectParent _kitchenObjectParent;
 
+    // 进度类型
+    public enum ProgressKind
+    {
+        Cut,
+        Fry
+    }
+
+    public class ProgressChangedEventArgs : EventArgs
+    {
+        public ProgressKind progressKind;
+        // Always between 0 and 1.
+        public float progressNormalized;
+    }
+
+    // Raised whenever cutting or frying progress actually changes.
+    public event EventHandler<ProgressChangedEventArgs> OnProgressChanged;
+
     public KitchenObjectSO GetKitchenObjectSO()
     {
         return kitchenObjectSO;
@@ -58,9 +78,30 @@
         return currentCutTimes;
     }
     
+    // 切菜进度（0~1）。A maximum of zero or less counts as already cut.
+    public float GetCutProgressNormalized()
+    {
+        if (maxCutTimes <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)currentCutTimes / maxCutTimes);
+    }
+
+    public bool IsCutFinished()
+    {
+        return currentCutTimes >= maxCutTimes;
+    }
+    
     public void SetCurrentCutTime(int times)
     {
+        // Unchanged values are not announced.
+        if (currentCutTimes == times)
+        {
+            return;
+        }
         currentCutTimes = times;
+        RaiseProgressChanged(ProgressKind.Cut, GetCutProgressNormalized());
     }
     
     public float GetMaxFryTimer()
@@ -73,9 +114,30 @@
         return currentFryTimer;
     }
     
+    // 烹饪进度（0~1）。The raw timer may overshoot the maximum; the fraction is clamped.
+    public float GetFryProgressNormalized()
+    {
+        if (maxFryTimer <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(currentFryTimer / maxFryTimer);
+    }
+
+    public bool IsFryFinished()
+    {
+        return currentFryTimer >= maxFryTimer;
+    }
+    
     public void SetCurrentFryTimer(float time)
     {
+        // Unchanged values are not announced.
+        if (currentFryTimer == time)
+        {
+            return;
+        }
         currentFryTimer = time;
+        RaiseProgressChanged(ProgressKind.Fry, GetFryProgressNormalized());
     }
     
     // 设置父类
@@ -117,6 +179,23 @@
         _kitchenObjectParent.ClearKitchenObject();
         
         Destroy(gameObject);
+    }
+
+    // 重置进度
+    public void ResetProgress()
+    {
+        // Goes through the setters so each kind that actually changes is announced once.
+        SetCurrentCutTime(0);
+        SetCurrentFryTimer(0);
+    }
+
+    private void RaiseProgressChanged(ProgressKind progressKind, float progressNormalized)
+    {
+        OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs
+        {
+            progressKind = progressKind,
+            progressNormalized = progressNormalized
+        });
     }
 
     // 尝试获取盘子
